The reward video command always silences both music and sound effects while the video plays, and nothing lets a sequence ask for anything else. A sequence that plays a silent clip, or wants its background music to carry on, would have to copy the whole command. A command derived from this one should be able to say, separately for music and for sound effects, whether that channel is silenced. A channel it opts out of must not be touched before or after the video. Derived commands must receive their injected services properly. The command as bound today must behave exactly as now.

RetainedExecute copies IsMusicMuted and IsSFXMuted from the active settings into two fields, sets IsMuted to true on both channels and starts the video. OnVideoPlayFinished writes the two saved values back. Both halves are unconditional, so the muting is all or nothing. RetainedExecute is an override, but replacing it in a derived command does not help much: the finish callback is private and cannot be passed to PlayVideo from there, so a variant ends up repeating the statistics and the release as well.

The smallest opening that fits is a pair of protected virtual properties, MutesMusic and MutesSFX, both returning true. The game context binds this command by type with To, so the natural way to choose a variant is to bind another type, and a derived class can state its choice in one line. An injected options object is the other obvious route, but a new required injection probably needs a new binding in every context that runs this command, which breaks the present one. A static switch avoids that, but it applies to every sequence at once and has to be reset by somebody.

Virtual properties alone are not enough, because of the injected services. Four of them, including BKVideoRewardAdapter and GameSettingsModel, have a private setter. In .NET reflection, a private accessor declared on a base class is not available through the property info obtained from a derived type, so an injector that reflects over the concrete command probably cannot fill them. I make those four setters protected. That keeps them closed to outside code and leaves the public getters as they are, while a derived type exposes a setter that reflection can reach. SFXManager already has a public setter and needs nothing.

Opting out has to cover the end of the video as well as the start. The finish handler does not put back the state the channel had; it writes the player's setting. Suppose a derived command returns false from MutesMusic, IsMusicMuted is false in the settings, and some other part of the game has the music channel muted at that moment. If I skip only the initial mute, the finish handler still sets IsMuted to false and starts music that this command had no business with. So the restore needs the same condition as the mute.

I record the two answers in fields when the command starts, and the finish handler reads those fields instead of asking the properties again. An override may compute its answer from something that changes while the video runs. Were it to say true at the start and false at the end, a second query would leave the channel muted for good. The fields are assigned on every execution, so an instance that happens to be reused carries nothing over from an earlier run.

Two examples show the values. With the command as bound today, IsMusicMuted false and IsSFXMuted true, the music channel goes to true and then to false, and the sound effects channel goes to true and stays true after the restore. The new lines write exactly the same values in the same order, since both properties return true. With a derived command whose MutesMusic returns false and a music channel currently playing, the present lines silence it and then unmute it; the new lines never write to it, while sound effects are still muted and restored.

Two comments need to follow the code. The header says that music and effects are muted and that both channels are restored, which now holds only by default. The comment on the saved states speaks of the channels in general and should speak of the muted ones. The settings are still read unconditionally, because that is harmless and keeps the reads together.

A test should pin down the default first: both channels true during playback, then equal to the settings. After that come derived commands that opt out of one channel each, checking that no write reaches that channel at either end even when its state differs from the setting. One case should change the override's answer between start and finish and expect the channel to be restored. Another should create a derived command through the real injector, since the setter change matters only there.

@@ -1,7 +1,7 @@
 /*
- * Plays a reward video through the quota-aware adapter with music and sound effects muted.
- * Afterwards it restores both channels, updates the session's video offer statistics and releases
- * with the video result as its parameter.
+ * Plays a reward video through the quota-aware adapter with music and sound effects muted, unless
+ * a derived command opts a channel out. Afterwards it restores the channels it muted, updates the
+ * session's video offer statistics and releases with the video result as its parameter.
  */
 using BoardKings.Analytics;
 using BoardKings.Audio.Music;
@@ -18,18 +18,27 @@
 	{
 		bool oldMusicMuteState;
 		bool oldSFXMuteState;
+		bool musicMutedForVideo;
+		bool sfxMutedForVideo;
+
+		// Whether the channel is silenced while the video plays. A derived command that returns
+		// false keeps that channel untouched, both before and after the video.
+		protected virtual bool MutesMusic { get { return true; } }
+		protected virtual bool MutesSFX { get { return true; } }
+
+		// The setters are protected, not private, so that injection also reaches them through
+		// a derived command.
+		[Inject]
+		public IBKVideoRewardAdapter BKVideoRewardAdapter { get; protected set; }
 
 		[Inject]
-		public IBKVideoRewardAdapter BKVideoRewardAdapter { get; private set; }
+		public IBKAnalyticsManager BKAnalyticsManager   { get; protected set; }
 
 		[Inject]
-		public IBKAnalyticsManager BKAnalyticsManager   { get; private set; }
+		public IBKCardDeckService BKCardDeckService { get; protected set; }
 
 		[Inject]
-		public IBKCardDeckService BKCardDeckService { get; private set; }
-
-		[Inject]
-		public IGameSettingsModel GameSettingsModel { get; private set; }
+		public IGameSettingsModel GameSettingsModel { get; protected set; }
 
         [Inject]
         public ISFXManager SFXManager { get; set; }
@@ -40,20 +49,28 @@
         public override void RetainedExecute()
         {
             // The saved states come from the settings model, not from the channels, so afterwards
-            // the channels follow the player's settings whatever state they were in before muting.
+            // the muted channels follow the player's settings whatever state they were in before.
             oldMusicMuteState = GameSettingsModel.ActiveSettings.IsMusicMuted;
             oldSFXMuteState = GameSettingsModel.ActiveSettings.IsSFXMuted;
 
-            SFXManager.Channel.IsMuted = true;
-            MusicManager.Channel.IsMuted = true;
+            // Decided once per video, so that exactly the channels muted here are restored.
+            musicMutedForVideo = MutesMusic;
+            sfxMutedForVideo = MutesSFX;
+
+            if (sfxMutedForVideo)
+                SFXManager.Channel.IsMuted = true;
+            if (musicMutedForVideo)
+                MusicManager.Channel.IsMuted = true;
 
             BKVideoRewardAdapter.PlayVideo(OnVideoPlayFinished);
         }
 
         void OnVideoPlayFinished(RewardVideoResultType result)
 		{
-            SFXManager.Channel.IsMuted = oldSFXMuteState;
-            MusicManager.Channel.IsMuted = oldMusicMuteState;
+            if (sfxMutedForVideo)
+                SFXManager.Channel.IsMuted = oldSFXMuteState;
+            if (musicMutedForVideo)
+                MusicManager.Channel.IsMuted = oldMusicMuteState;
 
             // An error counts only as an error, an unrewarded video counts as requested, and a
             // rewarded video counts as both requested and completed; any other result value
